The tests for the admire stage and the photo always reach it with a bare snowman, because the walk through the sections only ticks past each carousel. Nothing checks that a decoration, scarf and hat chosen earlier are still on the snowman once the admire stage opens. The walk should be able to act in each section, and a test should pin that outcome.

ToAdmire builds the admire stage by rolling the ball and then, three times, waiting for the carousel to reach its item count (43 for decorations, 17 for scarves, 24 for hats) and pressing CarouselTickButton. It gives the caller no way to act between the count and the tick. So every admire-stage test sees a snowman with nothing on it. The existing placement and scarf/hat tests stop at the section where they act. Nothing shows that choices made in the early sections survive the later ticks and the carousel sliding away.

I want ToAdmire to take an optional second argument, an Action<int>. It runs once each stage's items have slid on and before that stage's tick, and it receives the stage's item count. It needs the count so one callback can tell the three sections apart. The three waits and ticks already repeat the same pair of calls, so they become a loop over 43, 17 and 24. The order stays the same: wait, then act, then tick. I considered a separate helper for each stage, or copying the whole walk into the new test. Either would duplicate the admire-ready wait, and that wait should live in one place. The argument defaults to null, so ToAdmire() and ToAdmire(() => Engine.CameraRollAccess = false) behave exactly as now. ToAdmire is private, and ToRolling, which other test classes call, is untouched.

The new test uses the same gestures as the section tests. At 43 it drags a showing decoration to screen (400, 400). At 17 it taps a showing scarf. At 24 it drags a showing hat to (500, 500). Once the photo button's parent has reached x 412, the test asserts three things: GameElements/Snowman/PlacedObjects holds exactly one child, the Scarf sprite's name starts with "scarf_", and the Hat sprite's name starts with "hat_". The section tests already prove that each gesture works at its own stage. Here, a failure means something after that stage dropped the choice.

I leave out a world-position check on the kept decoration. The placement test pins (-112, 16, 1) only while the decoration sits in the decorating layer. The snowman may well move or be framed differently for admiring, so asserting a position there would test something the game does not promise. I also avoid the decorating layer's own path in the admire stage, because that part of the canvas is probably hidden or gone by then, and Find could return null.

As an example, call ToAdmire with no arguments. Today that rolls, waits for 43, ticks, waits for 17, ticks, waits for 24, ticks, and then waits for x 412. After the change the loop produces that exact sequence, with no extra calls, so the photo, camera-roll and restart tests run as before. Call it with the new callback and the only difference is the three gestures, one between each count and its tick.

@@ -92,18 +92,19 @@
             Engine.RunSeconds(1f);
         }
 
-        private static void ToAdmire(System.Action settings = null)
+        private static void ToAdmire(System.Action settings = null, System.Action<int> atEachCarousel = null)
         {
             // Each tick ends one stage, and the next item count confirms that the following stage
-            // has loaded.
+            // has loaded. atEachCarousel, when given, runs once a stage's items have slid on and
+            // before its tick, with that stage's item count.
             ToRolling(settings);
             Roll();
-            UntilCarousel(43);
-            Engine.Press("CarouselTickButton");
-            UntilCarousel(17);
-            Engine.Press("CarouselTickButton");
-            UntilCarousel(24);
-            Engine.Press("CarouselTickButton");
+            foreach (int items in new[] { 43, 17, 24 })
+            {
+                UntilCarousel(items);
+                if (atEachCarousel != null) atEachCarousel(items);
+                Engine.Press("CarouselTickButton");
+            }
             // After the third tick the carousel leaves, and the photo button's parent sliding to x
             // 412 (within 0.01) marks the admire stage as ready.
             Assert.True(Game.RunUntil(() => Mathf.Abs(View.GetButtonForName("TakePhotoButton").transform.parent.localPosition.x - 412f) < 0.01f, 10f));
@@ -252,6 +253,24 @@
         }
 
         [Fact]
+        public void WhatIsPutOnInEachSectionIsStillOnTheSnowmanWhenAdmiring()
+        {
+            // One decoration dragged on, a scarf tapped on and a hat dragged on, one per section.
+            ToAdmire(atEachCarousel: items =>
+            {
+                if (items == 43) Drag(ShowingItem(), new Vector2(400, 400));
+                else if (items == 17) Drag(ShowingItem(), ShowingItem());
+                else Drag(ShowingItem(), new Vector2(500, 500));
+            });
+
+            // In the admire stage the decoration is on the snowman itself, and the scarf and hat
+            // are still worn.
+            Assert.Equal(1, View.transform.Find("GameElements/Snowman/PlacedObjects").childCount);
+            Assert.StartsWith("scarf_", SnowmanPart("Scarf").CurrentSprite.name);
+            Assert.StartsWith("hat_", SnowmanPart("Hat").CurrentSprite.name);
+        }
+
+        [Fact]
         public void APhotoSavesTheWholeScreenToTheGalleryFlashesWhiteAndMovesToTheUpsell()
         {
             ToAdmire();
